The item templates in the sound-generation window are hard to use with a screen reader. Every company card offers "Website" and "Email" buttons, and every take row offers a play button and "Use Voice", all with the same spoken name. A listener cannot tell which company or take a button acts on. The list entries themselves carry no spoken name. The detail line of voice and model picker entries is cut off with an ellipsis, and the rest of it cannot be read at all. Each control should announce which item it belongs to, and the full detail text should be reachable.

Right now every builder in this part of the window produces a control tree whose visible text comes from bindings on the item's data context. Nothing in those trees is named for assistive technology. The company card binds only the Company text, IsVisible and the website tooltip. The take row binds PlayText, Title, LengthText and IsSaved. The picker entries bind a name path and a detail path. A screen reader reaches a button and gets its content: "Website", "Email", "Use Voice", or whatever PlayText currently holds. Those words are identical on every card and every row. With five company cards, tabbing through the list gives "Website, Email, Website, Email…" and never says whose website it is.

The cause is simple. The only item-specific value sits in a sibling TextBlock, and a button's spoken name does not come from a sibling. Sighted users connect the button to the name beside it by layout. A screen reader user has no layout to go on. The template container probably does not help either. When a list item's content is a data object rather than a string, the container most likely falls back to the object's type name, so a row may be read as a class name rather than a title.

The fix belongs in this file because this is where the trees are built. Every item shares one tree shape, and only bindings carry per-item values. So the accessible names also have to be bindings on AutomationProperties, which lives in Avalonia.Automation, a namespace of a library the file already uses. One import is needed. Setting fixed strings would be wrong for the same reason the existing text is bound and not fixed: the lambdas in CreateCompanyTemplate and the Layout callers ignore their arguments. The builder never sees the item, and only the binding reaches it.

I want a small helper, BindAutomationName, that takes a control, a property path and an optional format. The format is applied through the Binding's StringFormat. With it, the website button's name becomes "Open the website of {0}" bound to Company, and the email button's becomes "Email {0}". I could build each Binding inline, as the file does today for TextProperty. But the same four-line pattern would then repeat at eight sites, and the one-line helper call reads closer to the intent. A second helper, BindAutomationHelp, binds HelpText. That is the longer description a screen reader offers after the name. I use it for entry descriptions and picker details. Both helpers are static, like BuildGeneratorLinks, because they read nothing from the window.

The play button is the interesting case. Its visible content is PlayText, which switches between Play and Stop while a take plays. A name bound only to Title would hide whether pressing it starts or stops playback. A name bound only to PlayText is the problem I am fixing. So the play button gets a MultiBinding over PlayText and Title with StringFormat "{0} {1}". With no converter set, Avalonia formats the values in order. A take whose Title is "Take 2" is read today as "Play", and after the change as "Play Take 2". Once it starts, today it reads "Stop", and after the change "Stop Take 2". MinWidth and the visible label are untouched, so nothing changes on screen.

The Use Voice button keeps its visible content and its tooltip about voice slots. Its spoken name becomes "Use {0} as a voice" bound to Title, so the take it would save is explicit. The take row's Border is currently returned straight from an object initializer. I turn it into a local so I can bind its name to Title before returning it. That gives the row as a whole a name matching what a sighted user sees first. The grid inside, its "Auto,*,Auto" columns and the children's column assignments stay exactly as they are.

The company card Border gets its name bound to Company, for the same reason. BuildGeneratorLinks names its panel from GeneratorUrl, the text already on its first line. BuildEntrySummary names its panel from Title and binds HelpText to Description. The description is the wrapping secondary line, so a listener hears the title first and can ask for more. All of these bind only paths these builders already bind for visible text. No new property is assumed on any data type.

The picker entries have a second gap, separate from spoken names. BuildNameAndDetail sets TextTrimming.CharacterEllipsis on the detail line, on purpose, so each entry stays two lines tall. The doc comment says so, and I keep that behaviour. But a voice whose Details run past the picker width today shows something like "American, female, narr…", and nothing anywhere shows the rest. I bind ToolTip.TipProperty on the detail TextBlock to the same detail path. Hovering then shows the whole string while the entry keeps its height. The website button already uses a bound tooltip, so this is the file's own idiom. I also name the stack from the name path and bind HelpText to the detail path. A screen reader user then gets the full detail too, since trimming is only visual.

I considered wrapping the detail line instead. That would make the two-line height promise in the doc comment false and make the picker ragged. A tooltip plus help text keeps the layout and still exposes the content. I also considered a converter that shows the tooltip only when the text is actually trimmed. A TextBlock gives no simple bindable signal for that, and a tooltip that repeats a short line is harmless. When the detail value is null, the tip is null and no tooltip appears. An empty string probably still yields an empty tip, which matches how the bound website tooltip already behaves when HasWebsite is false but the button is hidden anyway.

Edge cases follow from the bindings. If Company is null or empty, the formatted name probably degrades to something like "Email " rather than failing. The button is then still announced, just less usefully. That is no worse than today's bare "Email", and I do not add a fallback value that might mislead. Hidden buttons, where HasWebsite or HasEmail is false, are not visible, so their names are not reached by the reader at all. The IsVisible bindings stay as they are. The Saved mark keeps its fixed text and IsSaved-driven visibility. When shown it already reads "Saved", which is meaningful on its own.

Several comments need updating so they stay true. The header at the top of the file describes the trees as text and visibility bound to property names. It should now also say that spoken names and help text are bound the same way. The BuildNameAndDetail doc comment has to mention that the trimmed detail is still reachable through the tooltip. The take-row Border comment goes with the new local. Every public-facing name stays the same: CreateCompanyTemplate, BuildVoiceItem, BuildModelItem and BuildTakeItem keep their signatures. The Layout code that wraps them in FuncDataTemplate lambdas compiles and behaves as before, apart from the added names.

Click wiring is unchanged. OpenCompanyWebsite_Click, EmailCompany_Click, PlayTake_Click and UseTake_Click are still attached the same way. The built controls still hold no state, because the automation values are bindings resolved against the data context, exactly like the visible text.

A test should build each template against a sample item and read AutomationProperties.GetName back after binding. For a company card with a website, the website button should yield "Open the website of " followed by the Company value. For a take with Title "Take 2" and PlayText "Play", the play button should yield "Play Take 2", and after PlayText changes to "Stop" it should yield "Stop Take 2". For a voice, the detail TextBlock's tip and the stack's help text should both equal the full Details string, even when it is longer than the visible width.

@@ -5,9 +5,15 @@
  * from bindings to property names on the item's data context, so one tree shape serves every item
  * it is applied to. Buttons on company cards and take rows are wired to the window's own click
  * handlers, so the built controls keep no state of their own.
+ *
+ * The names and help text that screen readers announce are bound the same way, to the same item
+ * properties the visible text uses. A button that reads "Website" on screen is therefore announced
+ * with the company it opens, and every take row, card and picker entry has a name of its own
+ * instead of one shared label.
  */
 using NortaRio.Services;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -40,6 +46,9 @@
             Margin = new Thickness(0, 0, 0, 6)
         };
 
+        // The card as a whole is announced by the company name it shows.
+        BindAutomationName(card, "Company");
+
         // The star column takes the remaining width for the wrapping name and the Auto column
         // sizes to the buttons, so a long company name wraps instead of pushing the buttons out of
         // view.
@@ -90,6 +99,8 @@
         // Website value itself.
         websiteButton.Bind(Visual.IsVisibleProperty, new Binding("HasWebsite"));
         websiteButton.Bind(ToolTip.TipProperty, new Binding("Website"));
+        // Every card has a "Website" button, so the spoken name says which company it belongs to.
+        BindAutomationName(websiteButton, "Company", "Open the website of {0}");
         buttonPanel.Children.Add(websiteButton);
 
         var emailButton = new Button
@@ -101,6 +112,7 @@
         emailButton.Bind(Visual.IsVisibleProperty, new Binding("HasEmail"));
         // Unlike the website button, this tooltip is fixed text rather than a binding.
         ToolTip.SetTip(emailButton, "Write to them in your email program");
+        BindAutomationName(emailButton, "Company", "Email {0}");
         buttonPanel.Children.Add(emailButton);
 
         return card;
@@ -129,6 +141,9 @@
         buySoundsText.Bind(Visual.IsVisibleProperty, new Binding("BuySoundsUrl") { Converter = StringConverters.IsNotNullOrEmpty });
         panel.Children.Add(buySoundsText);
 
+        // Announced by its first line, the same text a sighted user reads first.
+        BindAutomationName(panel, "GeneratorUrl");
+
         return panel;
     }
 
@@ -153,6 +168,10 @@
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
         panel.Children.Add(descriptionText);
 
+        // The title is the spoken name; the description is offered as the longer help text.
+        BindAutomationName(panel, "Title");
+        BindAutomationHelp(panel, "Description");
+
         return panel;
     }
 
@@ -170,6 +189,13 @@
         };
         playButton.Bind(ContentControl.ContentProperty, new Binding("PlayText"));
         playButton.Click += PlayTake_Click;
+        // The spoken name follows PlayText like the visible label does, and adds the take's title
+        // so that "Play" and "Stop" say which take they act on.
+        playButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings = { new Binding("PlayText"), new Binding("Title") },
+            StringFormat = "{0} {1}"
+        });
 
         var titleText = new TextBlock { FontWeight = FontWeight.SemiBold };
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -200,9 +226,10 @@
         };
         ToolTip.SetTip(useButton, "Save this voice and give it lines under Character Voice. Takes a voice slot.");
         useButton.Click += UseTake_Click;
+        BindAutomationName(useButton, "Title", "Use {0} as a voice");
         Grid.SetColumn(useButton, 2);
 
-        return new Border
+        var row = new Border
         {
             Background = new ImmutableSolidColorBrush(0xFF2F2F32),
             CornerRadius = new CornerRadius(4),
@@ -214,6 +241,9 @@
                 Children = { playButton, textPanel, useButton }
             }
         };
+        // The row is announced by its title rather than by whatever the list would fall back to.
+        BindAutomationName(row, "Title");
+        return row;
     }
 
     /// <summary>A voice in the picker: its name, then its "accent, sex, use case" line.</summary>
@@ -225,7 +255,8 @@
     /// <summary>
     /// Shared by the voice and model items, which pass different detail paths (for example "Name"
     /// and "Details"). The detail line is trimmed with an ellipsis rather than wrapped, so each
-    /// picker entry stays two lines tall.
+    /// picker entry stays two lines tall; the full detail stays reachable as the line's tooltip
+    /// and as the entry's help text for screen readers.
     /// </summary>
     private static Control BuildNameAndDetail(string namePath, string detailPath)
     {
@@ -238,6 +269,37 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         detailText.Bind(TextBlock.TextProperty, new Binding(detailPath));
-        return new StackPanel { Children = { nameText, detailText } };
+        // Trimming is only visual, so hovering the line shows the whole detail text.
+        detailText.Bind(ToolTip.TipProperty, new Binding(detailPath));
+
+        var panel = new StackPanel { Children = { nameText, detailText } };
+        BindAutomationName(panel, namePath);
+        BindAutomationHelp(panel, detailPath);
+        return panel;
+    }
+
+    /// <summary>
+    /// Binds the name that assistive technology reads for <paramref name="control"/> to a property
+    /// of the item, optionally wrapped in <paramref name="format"/> so that, for example, every
+    /// Website button says which company it opens. Static like the builders that use it, since it
+    /// reads nothing from the window.
+    /// </summary>
+    private static void BindAutomationName(Control control, string path, string? format = null)
+    {
+        var binding = new Binding(path);
+        if (format != null)
+        {
+            binding.StringFormat = format;
+        }
+        control.Bind(AutomationProperties.NameProperty, binding);
+    }
+
+    /// <summary>
+    /// Binds the longer help text that a screen reader offers after the name to a property of the
+    /// item, for secondary lines that are smaller, wrapped or trimmed on screen.
+    /// </summary>
+    private static void BindAutomationHelp(Control control, string path)
+    {
+        control.Bind(AutomationProperties.HelpTextProperty, new Binding(path));
     }
 }
